A nickname change is not followed from saving until the server answers. If the user-info panel is refilled during that wait, the old nickname returns and the save button reappears. A second name can then be sent, and the first success stores the wrong one.

Only one change should be under way, with the sent name staying visible. If no answer comes within about fifteen seconds, say so and offer saving again. Success should show the saved name. Separately, a login refresh should not wipe a nickname being typed while a change is on offer; reopening the panel still starts fresh.

The nickname change has three stages: `save` sends it, the server thinks about it, and `ON_RCV_GAME_CHANGE_USER_INFO` receives a result code. Only the first and last stages exist in the code. The middle one is expressed solely by the save button being hidden, and nothing records that a request is out.

That would be enough if `save` and the reply handler were the only places touching the button, but `fillContent` sets it too. It compares the cut account name with the cut nickname from `PlayerData` and shows the button when they match. While a request is unanswered the stored nickname is still the old one, so the match holds, the button returns, and the field is overwritten with the old nickname as well.

Take account "player01" with nickname "player01". The user saves "skyfox", then reopens the panel before the answer. Today `fillContent` puts "player01" back in the field and shows the button. The user types "redfox" and saves, and `NewNickName` becomes "redfox". If result 1 for the first request now arrives, the handler stores `NewNickName`, so the player file gets "redfox" although the server has so far confirmed only "skyfox". If the second request is then refused, the wrong name stays stored.

With the new behaviour the same steps go differently. Reopening during the wait finds the request still open, so the field shows "skyfox" and the button stays hidden. No second request can start from this panel, `NewNickName` cannot be replaced, and result 1 stores "skyfox". The result code carries no name or request number, so keeping one request open at a time is the simplest way to make the pairing hold.

I considered a queue of sent names, with each reply matched to the oldest. It assumes the server answers every request in order, and one lost answer would shift every later pairing. It would also permit several changes at once for something the panel offers only while nickname and account name agree.

Blocking until a reply arrives has its own trap. Today, reopening the panel is an accidental way out when an answer never comes, and a plain waiting flag would take that away. So the wait needs an end. I settle on fifteen seconds, measured with a `Stopwatch`, which doubles as the record that something is open: it runs from sending until an answer, a connect timeout or the limit. It also keeps counting while the panel is hidden, and it is indifferent to changes of the system clock.

`Update` is where the limit takes effect. When the stopwatch is running but past the limit, it is reset, a message tells the user the change timed out, and the button's state is worked out afresh. I recompute it here instead of forcing the button on, because a login refresh during the wait may already have brought a different nickname, in which case no change is on offer. `Update` probably does not run while the panel is hidden, so `fillContent` asks whether the wait is still within its limit, not merely whether the stopwatch runs. Reopening late therefore offers the change at once, and the message follows from the next `Update`.

A connect timeout already hides the panel from `Update`. I treat it as the end of the request too, since the answer is not going to come over that connection. The next showing then starts from the stored nickname with the button on offer, which is how reopening behaves now.

The second weakness sits in the same method. `MainMenuNetListeners` passes the login result to `ON_RECV__GAME_USER_LOGIN`, and a successful login refills the fields. Someone who opens the panel and begins typing before that reply loses the text, because `fillContent` assigns the field unconditionally. I remember what the class last put into the field; if the text differs from that, the user has typed something, and it is kept as long as a change is on offer. If none is on offer, the stored nickname is shown, since the typed text could not be saved anyway.

Opening the panel should still discard leftovers, as it does today. `OnShow` therefore clears the remembered text before filling, and a cleared value means the field is filled regardless. The remembered text is read back from the input after assignment, so if the control were to shorten a value, that would not be mistaken for typing.

While a request is open, the sent name is put into the field but the remembered text is set to the stored nickname. The sent name thus counts as typed. When the server refuses it and a login refresh follows, "skyfox" is still there to be corrected. `save` ignores a name equal to the stored one, so the two values cannot coincide by accident.

The reply handler keeps its codes, texts and stored data. Results -1 and -2 still show the button, and now also end the wait. Result 1 additionally puts the saved name into the field, because the input stays editable during the wait and could otherwise display something never saved. It also hides the button explicitly, which matters when success arrives after the limit has given the button back. An unknown code changes nothing at once, so the limit eventually releases the panel. One ambiguity remains: if an answer takes longer than fifteen seconds and the user has already sent another name, the late answer is taken for the newer one. Only an identifier in the protocol would settle that, and I leave the protocol alone.

Cutting names to 12 characters is written out twice in `fillContent` and a third time in `save`. The button rule and the stored nickname are now needed in more places, so I gather these into small helpers. A 15-character "abcdefghijklmno" still displays as "abcdefghijkl", and two names that agree in their first 12 characters still count as equal for the button.

Tests should pin down the reopening case first: save "skyfox", show the panel again, and expect "skyfox" in the field, a hidden button, and "skyfox" stored after result 1. Next come a refusal that leaves the typed name and returns the button, a late success that hides it again, and a login success that keeps half-typed text when a change is on offer but replaces it when none is. The limit needs a check that the message appears once and saving becomes possible again.

@@ -2,7 +2,8 @@
  * Drives the user-info tab of the settings panel. Showing it starts an auto-login when the client
  * is not logged in. OnShow localizes the labels once, then fills them from PlayerData, cutting the
  * account name and nickname to 12 characters. The save button sends a nickname change over
- * TCPClient and stays hidden until the reply. The two ON_ handlers turn server result codes into
+ * TCPClient and stays hidden until the reply, or until the wait for it runs out. During the wait
+ * a refill shows the name that was sent. The two ON_ handlers turn server result codes into
  * messages, and a connect timeout hides the panel.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     GameObject m_saveBtn;
     string NewNickName;
 
+    // Longest wait for the reply to a nickname change, in seconds.
+    const double SAVE_REPLY_SECONDS = 15;
+    // Runs from sending a nickname change until its reply, a connect timeout or the limit above.
+    System.Diagnostics.Stopwatch m_saveWait = new System.Diagnostics.Stopwatch();
+    // Text this class last put into the nickname field. A different text there was typed by the
+    // user. Null means that the next fillContent fills the field in any case.
+    string m_strFilledNick = null;
+
     ShowMessageText m_clsMessage;
     void Awake()
     {
@@ -61,7 +70,16 @@
         //网络断开，关界面
         if (TCPClient.GetNetState() == TCPClient.NET_STATE.CONNECT_TIME_OUT)
         {
+            // The reply is lost with the connection, so the next showing starts afresh.
+            m_saveWait.Reset();
             Show(false);
+        }
+        else if (m_saveWait.IsRunning && !isWaitingReply())
+        {
+            // No reply within the limit: the typed name stays and can be sent again.
+            m_saveWait.Reset();
+            m_clsMessage.ShowMessage("修改昵称超时，请稍候再试。");
+            refreshSaveBtn();
         }
     }
 
@@ -114,63 +132,79 @@
             InitControl();
             isInitLgg = true;
         }
+        // Text left over from an earlier showing is not kept.
+        m_strFilledNick = null;
         fillContent();
 
     }
     bool isInitLgg = false;
     public void fillContent()
     {
-        string name = string.Empty;
-        string nickname = string.Empty;
-
-        // Both names are cut to their first 12 characters for display. A 15-character name shows
-        // only 12.
-        if (PlayerData.m_tagLoginUserData.m_strUserName.Length > 12)
-        {
-            name = PlayerData.m_tagLoginUserData.m_strUserName.Substring(0, 12);
-        }
-        else
-        {
-            name = PlayerData.m_tagLoginUserData.m_strUserName;
-        }
-
-        if (PlayerData.m_tagLoginUserData.m_strNickName.Length > 12)
-        {
-            nickname = PlayerData.m_tagLoginUserData.m_strNickName.Substring(0, 12);
-        }
-        else
-        {
-            nickname = PlayerData.m_tagLoginUserData.m_strNickName;
-        }
-
-        m_accountNumber.text = name;
+        m_accountNumber.text = cutName(PlayerData.m_tagLoginUserData.m_strUserName);
         m_currentLevel.text = "LV" + PlayerData.g_tagPlayerData.nCurLevel.ToString();
         m_goldCoin.text = PlayerData.g_tagPlayerData.m_nMyCoins.ToString();
+        if (isWaitingReply())
+        {
+            // The name on its way to the server is shown. It counts as typed text, so a failure
+            // reply leaves it there for another try.
+            m_nickName.text = NewNickName;
+            m_strFilledNick = storedNickName();
+        }
+        else if (!canChangeNickName() || m_strFilledNick == null || m_nickName.text == m_strFilledNick)
+        {
+            // Skipped when the user has typed something that can still be saved.
+            showNickName(storedNickName());
+        }
+        refreshSaveBtn();
+        Debug.Log("enter fillContent  Length:" + PlayerData.m_tagLoginUserData.m_strNickName.Length +" m_nickName: "+ PlayerData.m_tagLoginUserData.m_strNickName);
+    }
+
+    // Names are cut to their first 12 characters for display. A 15-character name shows only 12.
+    string cutName(string name)
+    {
+        return name.Substring(0, System.Math.Min(12, name.Length));
+    }
+
+    string storedNickName()
+    {
+        return cutName(PlayerData.m_tagLoginUserData.m_strNickName);
+    }
+
+    // A change is offered only when the cut nickname equals the cut account name. For example,
+    // account "player01" with nickname "player01" offers it, and any other nickname does not.
+    bool canChangeNickName()
+    {
+        return storedNickName() == cutName(PlayerData.m_tagLoginUserData.m_strUserName);
+    }
+
+    bool isWaitingReply()
+    {
+        return m_saveWait.IsRunning && m_saveWait.Elapsed.TotalSeconds < SAVE_REPLY_SECONDS;
+    }
+
+    void refreshSaveBtn()
+    {
+        NGUITools.SetActive(m_saveBtn, canChangeNickName() && !isWaitingReply());
+    }
+
+    void showNickName(string nickname)
+    {
         m_nickName.text = nickname;
-        // The save button is offered only when the shown nickname equals the shown account name.
-        // For example, account "player01" with nickname "player01" shows it, and any other
-        // nickname hides it.
-        if (name == nickname)
-        {
-            NGUITools.SetActive(m_saveBtn, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_saveBtn, false);
-        }
-        Debug.Log("enter fillContent  Length:" + PlayerData.m_tagLoginUserData.m_strNickName.Length +" m_nickName: "+ PlayerData.m_tagLoginUserData.m_strNickName);
+        m_strFilledNick = m_nickName.text;
     }
 
     void save(GameObject button)
     {
         // An unchanged nickname sends no request; one longer than 12 characters is shown cut to 12.
-        if (m_nickName.text == PlayerData.m_tagLoginUserData.m_strNickName.Substring(0, System.Math.Min(12, PlayerData.m_tagLoginUserData.m_strNickName.Length)))
+        if (m_nickName.text == storedNickName())
             return;
         NewNickName = m_nickName.text;
         TCPClient.SEND_GAME_CHANGE_USER_INFO(NewNickName, PlayerData.m_tagLoginUserData.m_nUserId);
-        // Hidden until the server replies. A failure reply shows it again, and success leaves it
-        // hidden.
-        NGUITools.SetActive(m_saveBtn, false);
+        // The button is hidden while the wait runs. A failure reply or the end of the wait shows
+        // it again, and success leaves it hidden.
+        m_saveWait.Reset();
+        m_saveWait.Start();
+        refreshSaveBtn();
     }
     void clearInput(GameObject button)
     {
@@ -181,17 +215,24 @@
         switch (nResult)
         {
             case 1:
+                m_saveWait.Reset();
                 m_clsMessage.ShowMessage("修改昵称成功！");
                 // On success, the new nickname is stored in the login data and the player file is
                 // written. Later fillContent calls therefore show it.
                 PlayerData.m_tagLoginUserData.m_strNickName = NewNickName;
                 GlobalClass.GetPlayerFile().WriteFile();
+                // The saved name replaces anything typed during the wait. The button may be back
+                // already when this reply comes after the limit.
+                showNickName(NewNickName);
+                NGUITools.SetActive(m_saveBtn, false);
                 break;
             case -1:
+                m_saveWait.Reset();
                 m_clsMessage.ShowMessage("修改昵称失败！");
                 NGUITools.SetActive(m_saveBtn, true);
                 break;
             case -2:
+                m_saveWait.Reset();
                 m_clsMessage.ShowMessage("失去和data服务的链接，请稍候再试。");
                 NGUITools.SetActive(m_saveBtn, true);
                 break;
